Merged particle soil currently lands entirely on the one sample under the particle's centre. When a particle is wider than a terrain sample, a settling pile ends up as a row of one-sample spikes rather than a smooth mound, and neighbouring samples the particle actually rests on get nothing. The soil should be spread evenly over the non-blocked, in-range samples that the particle's footprint covers. Small particles should still deposit on a single sample. The total volume returned to the terrain must stay the same, and the work per particle must stay bounded.

Today, once a contacted particle passes the death, kinetic-energy and bounds/blocked checks, `OnParticleContact` takes `mergeSpeed` of its volume (or all of it when the shrunken radius would fall under `mergeMinParticleRadius`). It turns that volume into a height by dividing by one sample's area, `sizes.SampleSizeX * sizes.SampleSizeZ`, and runs a single `_heightOffset` operation on the sample `(x, z)` that `GetSampleFromPosition` returned for the particle's centre. The particle's radius is used only to work out its new, smaller radius. It plays no part in where the soil goes.

The cause of the spikes follows from that. A particle with radius 0.6 over 0.5 × 0.5 samples physically covers the centre sample and its four edge neighbours, yet everything goes to the centre. For a merge of 0.02 the centre rises by 0.02 / 0.25 = 0.08 and the neighbours stay flat. Repeated contacts pile that up into columns.

I want the merged volume split evenly across a footprint. The footprint always contains the centre sample, plus every neighbour whose centre lies within the particle's radius of the centre sample's centre. I measure this with integer sample offsets scaled by `SampleSizeX` and `SampleSizeZ`. Neighbours that are outside the grid or carry `SampleStatus.Blocked` are left out, using the same test the loop already applies to the centre sample. Each included sample gets `merged / (count * SampleSizeX * SampleSizeZ)`. The heights over the footprint therefore times the sample area sum back to exactly `merged`, so no soil is created or lost. Keeping the centre always included means the count is never zero. The existing early `continue` for a blocked or out-of-range centre sample stays, so the set of particles that merge at all does not change.

I considered a bilinear split over the four samples around the particle position instead. The fractional part of the lookup is discarded by the two `out _` arguments, and those values are probably in-sample offsets, but that still has to be checked. A bilinear split also ignores the particle's size, which is the actual reason for the spikes. A radius-driven footprint uses data the loop already reads. I take the radius before shrinking, stored as `oldRadius`, because that is the size the particle had when it touched the terrain. This matters most for particles that are killed on this contact.

The footprint needs a bound. A big particle over a very fine grid would otherwise touch hundreds of samples and run one `ExecuteSetOperation` for each. I clamp the half-width on each axis to a small constant of four samples, which caps the footprint at a 9 × 9 block. Under the cap, a particle with a large radius on a fine grid deposits over a square that is smaller than its true footprint, which is acceptable. To avoid allocating per contact, the samples go into a `List<Vector2Int>` field that is cleared and refilled each time. That needs `System.Collections.Generic` imported. `Vector2Int` comes from UnityEngine, which the file already uses. The collection lives in a private helper that reads `_terrain.SizeData` by ref, the same way the contact handler does.

Small particles see no change. With radius 0.3 over 0.5 samples, the half-width is floor(0.3 / 0.5) = 0, so the footprint is only the centre, and 0.02 still raises it by 0.08, exactly as now. With radius 0.6 the half-width is floor(1.2) = 1. The four edge neighbours sit 0.5 away and are included. The diagonals at about 0.707 are excluded. That gives five samples, each raised by 0.02 / (5 × 0.25) = 0.016. If two of those neighbours are blocked, three samples share it and each rises by about 0.0267.

Several comments need updating. The file header and the class summary say the volume becomes height on "that sample" or "the sample under it", and the comment above the height computation gives the one-sample example. All of these have to describe the footprint. The kill-branch comment, which says the whole volume goes to the terrain, stays true. Nothing outside the class changes: the constructor keeps its `(DeformableTerrain, IParticleManager)` signature, and DeformableTerrain still builds it with `new ParticleMerger(this, manager)`. The operation data keeps the same flags; only its coordinates and height differ.

Edge cases are mostly covered by construction. Grid edges simply drop out-of-range neighbours, which concentrates the soil on the samples that remain, and a lone centre reproduces today's behaviour. A sample size larger than the radius on one axis but not the other gives a footprint that is a line rather than a disc, which matches the geometry. Zero particle volume already divides by zero in the radius formula today, and that path is untouched here.

Tests should check several things. A particle smaller than half a sample changes only the centre sample, by the same amount as before. A particle with radius 0.6 over 0.5 samples raises exactly five samples by equal amounts whose volume sums to the merged amount. Blocked or off-grid neighbours receive nothing while the total is conserved. A huge radius never touches more than a 9 × 9 block.

@@ -1,9 +1,10 @@
 /*
  * Returns particle soil to the terrain on contact. The constructor subscribes to the terrain's
  * particle contact event. For each contacted particle that is alive, slow enough and over a
- * non-blocked sample, a share of its volume becomes height on that sample. The particle then
- * shrinks, or dies once it is too small.
+ * non-blocked sample, a share of its volume becomes height spread evenly over the non-blocked
+ * samples its footprint covers. The particle then shrinks, or dies once it is too small.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TellaDor.Services.DeformableTerrains
@@ -11,12 +12,17 @@
     /// <summary>
     /// Gives the soil of resting particles back to the terrain they touch: a particle whose kinetic
     /// energy is under the terrain's merge threshold hands mergeSpeed of its volume each contact
-    /// to the sample under it and shrinks; under the minimum radius it merges whole and dies.
+    /// to the samples under its footprint and shrinks; under the minimum radius it merges whole and dies.
     /// </summary>
     public class ParticleMerger
     {
+        // Caps the footprint at this many samples either side of the centre sample on each axis, so
+        // a large particle over a fine grid cannot touch an unbounded number of samples.
+        private const int MaxFootprintHalfWidth = 4;
+
         private readonly DeformableTerrain _terrain;
         private readonly DeformableTerrain.SetHeightOffsetOperation _heightOffset = new DeformableTerrain.SetHeightOffsetOperation();
+        private readonly List<Vector2Int> _footprint = new List<Vector2Int>();
 
         public ParticleMerger(DeformableTerrain terrain, IParticleManager manager)
         {
@@ -49,9 +55,11 @@
 
                 float volume = particles.GetParticleVolume(particle);
                 float merged = volume * _terrain.mergeSpeed;
+                // The footprint uses the radius the particle had when it touched the terrain.
+                float oldRadius = particles.GetParticleRadius(particle);
                 // Radius scales with the cube root of the volume left; for example, mergeSpeed 0.5
                 // leaves half the volume and about 0.794 of the radius.
-                float radius = particles.GetParticleRadius(particle) * Mathf.Pow((volume - merged) / volume, 1f / 3f);
+                float radius = oldRadius * Mathf.Pow((volume - merged) / volume, 1f / 3f);
                 if (radius < _terrain.mergeMinParticleRadius)
                 {
                     // The particle is too small to keep, so its whole volume goes to the terrain
@@ -65,11 +73,49 @@
                 }
                 particles.SetParticleVolume(particle, volume - merged);
 
-                // The volume spread over one sample's area gives the height added; for example,
-                // 0.02 over a 0.5 × 0.5 sample raises it by 0.08.
-                var data = new TerrainSetOperationData(x, z, merged / (sizes.SampleSizeX * sizes.SampleSizeZ), false, DeformableTerrain.SampleStatus.None, false);
+                // The volume spread over the footprint's area gives the height added to each of its
+                // samples; for example, 0.02 over four 0.5 × 0.5 samples raises each by 0.02.
+                CollectFootprint(x, z, oldRadius);
+                float height = merged / (_footprint.Count * sizes.SampleSizeX * sizes.SampleSizeZ);
                 ITerrainSetOperation operation = _heightOffset;
-                _terrain.ExecuteSetOperation(ref operation, ref data);
+                for (int s = 0; s < _footprint.Count; s++)
+                {
+                    var data = new TerrainSetOperationData(_footprint[s].x, _footprint[s].y, height, false, DeformableTerrain.SampleStatus.None, false);
+                    _terrain.ExecuteSetOperation(ref operation, ref data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the footprint with the centre sample and every in-range, non-blocked sample whose
+        /// centre lies within radius of the centre sample's, at most MaxFootprintHalfWidth samples
+        /// away on each axis. The centre sample is always included, so the footprint is never empty.
+        /// </summary>
+        private void CollectFootprint(int centerX, int centerZ, float radius)
+        {
+            ref var sizes = ref _terrain.SizeData;
+            _footprint.Clear();
+            _footprint.Add(new Vector2Int(centerX, centerZ));
+
+            int halfX = Mathf.Min(Mathf.FloorToInt(radius / sizes.SampleSizeX), MaxFootprintHalfWidth);
+            int halfZ = Mathf.Min(Mathf.FloorToInt(radius / sizes.SampleSizeZ), MaxFootprintHalfWidth);
+            float radiusSquared = radius * radius;
+            for (int dz = -halfZ; dz <= halfZ; dz++)
+            {
+                for (int dx = -halfX; dx <= halfX; dx++)
+                {
+                    if (dx == 0 && dz == 0)
+                        continue;
+                    float offsetX = dx * sizes.SampleSizeX;
+                    float offsetZ = dz * sizes.SampleSizeZ;
+                    if (offsetX * offsetX + offsetZ * offsetZ > radiusSquared)
+                        continue;
+                    int sx = centerX + dx;
+                    int sz = centerZ + dz;
+                    if (sx < 0 || sz < 0 || sx >= sizes.NumSamplesX || sz >= sizes.NumSamplesZ || _terrain.GetSampleStatus(sx, sz, DeformableTerrain.SampleStatus.Blocked))
+                        continue;
+                    _footprint.Add(new Vector2Int(sx, sz));
+                }
             }
         }
     }
